One failure leaves a SqlDapper instance unusable for the rest of the request. Two cases cause this. If Commit or Rollback throws, the finished transaction stays attached, so later BeginTrans calls do nothing and every query still passes the dead transaction. If the connection drops and goes Broken, every later call fails when it tries to reopen. The instance should recover so later work on it can go ahead.

The instance keeps one connection for its whole life and is shared for the length of a request, so any failure that leaves bad state behind affects everything the request does afterwards. The `Connection` getter calls `Open()` whenever the state is not `Open`. That is correct for `Closed`. For `Broken`, the providers expect the connection to be closed before it can be opened again, so `Open()` throws. A dropped network link or a server-side kill therefore makes every later call on the instance fail at once.

`EndTrans` has the same weakness for transactions. It calls `Commit()` or `Rollback()` and only then disposes the transaction and sets `_transaction` to null. If the commit or rollback throws, which is likely when the link is lost, those later steps never run. `_transaction` stays non-null, so the early return in `BeginTrans` treats the dead transaction as an outer one and ignores new requests. Every query also passes that stale transaction to Dapper.

For the connection, I close it first when its state is `Broken`, and the existing not-`Open` check then opens it again. I am not dropping `_transaction` in the getter. Doing that would let later statements autocommit while the caller still believes it is inside a transaction. It is better that those statements fail on the stale transaction until the caller rolls back.

For the transaction, I take it into a local and clear the field before finishing it. The commit or rollback then runs inside a try, and the finally disposes it. Whatever `Commit()` or `Rollback()` throws still reaches the caller unchanged. The only differences are that the instance no longer holds on to a finished transaction and that the transaction is still disposed. A try/catch that swallows the error is the wrong choice, because callers need to know the commit failed. The normal path behaves as before: commit or rollback, dispose, and the field ends up null.

Example: the link drops during `Commit()`. Today `_transaction` keeps the dead object. The next `BeginTrans()` returns early, and the next `ExcuteNonQuery` reaches the getter, finds `Broken`, and `Open()` throws. With the change, `Commit()` still throws to the caller, but the field is null and the transaction is disposed. The next call closes and reopens the connection, and `BeginTrans()` starts a fresh transaction. A second case is a caller whose query fails on a broken link and who calls `Rollback()` from its catch block. The rollback probably throws as well, but the instance still ends up clean.

Tests should cover three things. First, a commit that throws leaves `BeginTrans` able to start a new transaction. Second, queries after that run without a transaction. Third, a connection forced into `Broken` is reopened on the next call. The "not Open" comment in the getter and the comment about clearing the field need to describe the new order.

@@ -37,7 +37,9 @@
         {
             get
             {
-                // Opens on first use and again whenever the state is not Open.
+                // Opens on first use and again whenever the state is not Open. A Broken connection
+                // (lost link, killed session) must be closed before Open accepts it again.
+                if (_connection.State == ConnectionState.Broken) _connection.Close();
                 if (_connection.State != ConnectionState.Open) _connection.Open();
                 return _connection;
             }
@@ -77,11 +79,19 @@
         {
             // Commit or Rollback with no open transaction does nothing.
             if (_transaction == null) return;
-            if (commit) _transaction.Commit(); else _transaction.Rollback();
-            _transaction.Dispose();
+            var transaction = _transaction;
             // Clearing the field lets later calls run without a transaction and lets BeginTrans
-            // start a new one.
+            // start a new one. It is cleared before finishing, so a Commit or Rollback that throws
+            // does not leave the dead transaction attached to this instance.
             _transaction = null;
+            try
+            {
+                if (commit) transaction.Commit(); else transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
         }
     }
 }
